The font setting offers only a bold toggle on top of the typeface, so players cannot pick an italic or bold-italic UI text style at all. Add italic as a second style choice that behaves exactly like bold does today: it can be previewed, it counts as an unsaved change, it is saved and restored with the rest of the font choice, and it falls back to plain for players whose saves predate it. Labels should also be able to ask for the single combined style to use. Existing saves and the bold-only calls must keep working unchanged.

Today the class keeps four pieces of state for the UI font: the current font, an isBold flag, and the saved copies of both, savedName and savedIsBold. The bold flag is the whole style model. CanSaveFont compares the font name and isBold against the saved values. LoadFont reads "FontName" and "FontIsBold" from PlayerPrefs, and SaveFont writes the same two keys. Labels currently turn the flag into a style themselves, choosing FontStyle.Bold when GetIsBold is true and FontStyle.Normal otherwise.

The gap is that Unity's FontStyle has four values, Normal, Bold, Italic and BoldAndItalic, and the setting can only reach two of them. There is no place to hold an italic choice, so there is nothing a settings screen could toggle, nothing CanSaveFont could notice, and nothing SaveFont could persist. The missing piece belongs here because this class owns the live preview state, the comparison with the saved choice, and the PlayerPrefs keys. Labels and the picker only read or forward it.

I plan to add italic as a parallel flag to bold, not replace the flag with a single stored FontStyle value. A single style field would be tidier on paper. However, the stored format already has "FontIsBold" as its own 0/1 key, and that key has to stay readable and keep its meaning. The picker also already sets bold on its own through SetIsBold(BoldSelect.activeSelf). Keeping bold and italic as separate booleans means both the picker and the stored data keep working without any conversion. The new flag gets its own key, "FontIsItalic", written with the same 0/1 convention as "FontIsBold". This is additive, and older saves are left untouched.

The new state is two fields that sit next to the bold ones, isItalic and savedIsItalic, plus GetIsItalic and SetIsItalic static accessors that match GetIsBold and SetIsBold in form. SetIsItalic changes only the preview, just as SetIsBold does. Nothing is raised until a caller calls ApplyFont, so the preview flow stays the same. The picker sets its values and then applies them.

For labels I am adding GetFontStyle, which maps the two flags to the matching FontStyle: both set gives BoldAndItalic, bold only gives Bold, italic only gives Italic, and neither gives Normal. Without it, every label would have to repeat that four-way mapping, and the bold-only ternary that labels use now would silently drop italic. I am also adding the reverse, SetFontStyle, which sets both flags from one FontStyle. A picker that works with a single style drop-down can then write its choice in one call and does not need to split it up itself. Both methods use FontStyle from UnityEngine, which the file already imports, so no new using line is needed.

CanSaveFont now reports a pending change when the font name differs, the bold flag differs, or the italic flag differs. Its summary changes from "the font or bold style" to name italic too, because the old wording would become false. The picker enables its apply button from this method, so toggling italic alone will correctly make the button available.

LoadFont reads "FontIsItalic" with a default of 0 into savedIsItalic, copies it into isItalic next to the bold copy, and only then calls ApplyFont. The order matters. Redrawing labels must see both flags already restored, so the new lines go before the existing ApplyFont call rather than after it. SaveFont copies isItalic into savedIsItalic and writes the new key next to the bold one. The "FontName" and "FontIsBold" writes keep their values and order.

The class summary lists the PlayerPrefs keys, so it must now mention "FontIsItalic" and describe the pick as having a bold and italic style. The event summary says labels redraw when the "font or bold style" is applied, which I broaden to "style". The LoadFont summary gets the same fix so that it says it restores the bold and italic style.

Take a concrete case. A player saved with "FontIsBold" set to 1 before this feature existed, so there is no "FontIsItalic" key. Under the present lines LoadFont sets isBold to true, and labels draw with FontStyle.Bold. Under the new lines LoadFont still sets isBold to true, reads 0 for the missing italic key so isItalic is false, and GetFontStyle returns FontStyle.Bold. GetIsBold still returns true, so the existing bold-only label code keeps producing exactly what it does today, and CanSaveFont stays false right after loading.

A second case: from that state the player turns italic on, so SetIsItalic(true) is called. Today there is no such call, and the player cannot express the choice at all. With the change, CanSaveFont returns true even though the font and bold are unchanged, because isItalic (true) differs from savedIsItalic (false). GetFontStyle returns FontStyle.BoldAndItalic. SaveFont then writes "FontIsItalic" as 1, and CanSaveFont becomes false again. If the player instead backs out, LoadFont rereads 0 and isItalic goes back to false before the labels redraw.

There are edge cases in SetFontStyle. Passing Normal clears both flags. Passing Italic sets italic and clears bold, so it is a full replacement of the style and not a merge. That matches what a single style picker means. A stored "FontIsItalic" value other than 1 reads as not italic, which is the same rule the bold key follows.

Some work lies outside this class. The label component probably has to switch from its bold-only ternary to GetFontStyle before italic shows up on screen, and the picker probably needs an italic toggle that calls SetIsItalic before ApplyFont. Until then nothing anyone sees changes, which keeps this step safe. The existing startup path that calls LoadFont through resourceConfig keeps working as it is.

A test should pin down the mapping for all four flag combinations of GetFontStyle and the round trip through SetFontStyle for each FontStyle value. It should also check that CanSaveFont turns true when only italic changes and false again after SaveFont. For saves, it should confirm that LoadFont with no "FontIsItalic" key gives a non-italic style while the bold value is kept, and that SaveFont followed by LoadFont restores italic.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// The UI font: the fonts the player can pick (every Font under Resources/Fonts), the current
-    /// pick and its bold style, and the saved choice in PlayerPrefs ("FontName", "FontIsBold").
+    /// pick and its bold and italic style, and the saved choice in PlayerPrefs ("FontName",
+    /// "FontIsBold", "FontIsItalic").
     /// Picking a font previews it at once (ApplyFont); only SaveFont keeps it, and LoadFont goes
     /// back to the saved choice.
     /// </summary>
     public class ResourceConfig
     {
-        /// <summary>Raised when the current font or bold style is applied; CustomText labels redraw.</summary>
+        /// <summary>Raised when the current font or style is applied; CustomText labels redraw.</summary>
         public static event Action OnFontChange;
 
         private static ResourceConfig instance;
@@ -35,6 +36,8 @@
         private bool isBold;
         private string savedName;
         private bool savedIsBold;
+        private bool isItalic;
+        private bool savedIsItalic;
 
         /// <summary>The font labels use now (a preview until saved).</summary>
         public static Font CurFont
@@ -68,11 +71,50 @@
             resourceConfig.isBold = bold;
         }
 
-        /// <summary>True when the font or bold style differs from the saved choice.</summary>
+        public static bool GetIsItalic()
+        {
+            return resourceConfig.isItalic;
+        }
+
+        public static void SetIsItalic(bool italic)
+        {
+            resourceConfig.isItalic = italic;
+        }
+
+        /// <summary>The style labels use now: bold, italic, both or neither (a preview until saved).</summary>
+        public static FontStyle GetFontStyle()
+        {
+            var config = resourceConfig;
+            if (config.isBold && config.isItalic)
+            {
+                return FontStyle.BoldAndItalic;
+            }
+            if (config.isBold)
+            {
+                return FontStyle.Bold;
+            }
+            if (config.isItalic)
+            {
+                return FontStyle.Italic;
+            }
+            return FontStyle.Normal;
+        }
+
+        /// <summary>Sets bold and italic together from one style (a preview until saved).</summary>
+        public static void SetFontStyle(FontStyle style)
+        {
+            var config = resourceConfig;
+            config.isBold = style == FontStyle.Bold || style == FontStyle.BoldAndItalic;
+            config.isItalic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+        }
+
+        /// <summary>True when the font, bold or italic style differs from the saved choice.</summary>
         public static bool CanSaveFont()
         {
             var config = resourceConfig;
-            return NameOf(config.curFont) != config.savedName || config.isBold != config.savedIsBold;
+            return NameOf(config.curFont) != config.savedName
+                || config.isBold != config.savedIsBold
+                || config.isItalic != config.savedIsItalic;
         }
 
         /// <summary>Tells every label to redraw with the current font and style.</summary>
@@ -83,7 +125,7 @@
 
         /// <summary>
         /// Goes back to the saved font (matched by name; the first font when none is saved or it is
-        /// gone) and style, and applies them.
+        /// gone), bold and italic style, and applies them.
         /// </summary>
         public void LoadFont()
         {
@@ -100,7 +142,9 @@
             }
             savedName = NameOf(curFont);
             savedIsBold = PlayerPrefs.GetInt("FontIsBold", 0) == 1;
+            savedIsItalic = PlayerPrefs.GetInt("FontIsItalic", 0) == 1;
             isBold = savedIsBold;
+            isItalic = savedIsItalic;
             ApplyFont();
         }
 
@@ -109,8 +153,10 @@
         {
             savedName = NameOf(curFont);
             savedIsBold = isBold;
+            savedIsItalic = isItalic;
             PlayerPrefs.SetString("FontName", savedName);
             PlayerPrefs.SetInt("FontIsBold", savedIsBold ? 1 : 0);
+            PlayerPrefs.SetInt("FontIsItalic", savedIsItalic ? 1 : 0);
         }
 
         private static string NameOf(Font font)
